The report period dates we get from a saved configuration depend on accidents. The ascending setting only decides which end of the stored list is read first, so periods saved out of date order come out jumbled either way. Stored years are also read with the machine's regional settings, so a non-Gregorian calendar moves both the checked periods and the fixed base date to another year. Checked periods should come back in true date order, earliest first when ascending and latest first otherwise, and a saved date should mean the same day on every machine. The saved layout must not change.

The present code builds the list of checked periods in two branches. When IsAscending is true it walks Periods from the last entry to the first; otherwise it walks from the first to the last. Neither branch ever compares two dates. The word "ascending" is therefore true only if whoever filled Periods stored it newest first, and nothing in these lines enforces that.

A small example shows the gap. Suppose three checked periods are stored as 2016-3-31, 2015-12-31 and 2016-6-30. With IsAscending true the present lines give 2016-6-30, 2015-12-31, 2016-3-31. With it false they give 2016-3-31, 2015-12-31, 2016-6-30. Neither is ascending or descending. What I want is 2015-12-31, 2016-3-31, 2016-6-30 for true, and exactly the reverse for false.

The second accident is in how a date is read. ToDateTime joins YearName, Month and Day with dashes and hands the text to Convert.ToDateTime without a format provider, which means the current culture decides. The fixed base date does the same with FixedYear and a month-and-day suffix. On a machine set to a Gregorian culture "2016-3-31" is 31 March 2016. Under the Thai culture with its Buddhist calendar, the year 2016 is read as a Buddhist year and the result falls in 1473.

These two belong together. Sorting by date is only worth something if the dates are right, and a fixed base date must sit on the same calendar as the periods it is compared with. FixedYear "2015" with "0630" gives 30 June 2015 on a Gregorian machine and a day in 1472 on the Thai one. If I corrected only the period side, that machine would compare 2016 with 1472, which is worse than both being wrong by the same amount.

For the order, I collect the checked periods in a single pass, sort the resulting DateTime values, and reverse the list when IsAscending is false. I considered keeping the backwards walk and sorting Periods itself, but Periods is configuration data that belongs to the caller, and reordering it during a read would be a surprising side effect. Sorting the fresh list leaves the stored sequence alone.

The single pass also removes a duplicated condition. Both branches test that IsCategory is not "1" and that IsChecked is "1", and the comment there has to warn that the two copies must change together. I move that test onto StatementsPeriod as IsSelectedPeriod, next to the flag it reads. The comparison stays exact: a category row with IsChecked "1" is still skipped, and a null or "0" flag is still not a selection.

For the parsing, the obvious step is to pass CultureInfo.InvariantCulture directly. That fixes the calendar, but the invariant short date pattern puts the month first. A four-digit year would be fine, yet a stored year of "16" works today on a culture that writes year, month, day, and with a month-first pattern the parser would try 16 as a month. I don't know whether such years are ever saved, but there is no need to break them.

So I clone the invariant DateTimeFormatInfo and set its ShortDatePattern to "yyyy-MM-dd". This keeps the Gregorian calendar and states the order in which the pieces are joined. The clone is made once, wrapped with DateTimeFormatInfo.ReadOnly and held in a static readonly field, so concurrent reads share an object that nobody can alter.

Another option would be to turn each part into an int and use the DateTime constructor. I prefer not to, because that raises ArgumentOutOfRangeException for a day such as 31 in April, where the present call raises FormatException. Staying with Convert.ToDateTime keeps the exception type, and it keeps the parser's tolerance for months written as "3" or "03".

Both callers of the parsing go through one small internal class, StatementsDateParser. I did not put the method on StatementsPeriod, because the fixed base code already has a string property of that name, as its switch on this.StatementsPeriod shows. The simple name would bind to the string there rather than to the type. A separate class avoids the clash and gives the calendar rule a single home.

In the fixed base switch the meaning of each code stays as it is: "0930", "0630" and "0331" give their quarter ends, and "1231" shares its outcome with every other code, null included. Since those two cases return the same value, I let "1231" fall together with the default label rather than repeat the call. FixedYear "2015" with "0930" gives 30 September 2015, as it does today on a Gregorian machine.

The saved form matters because StatementsPeriod is marked Serializable. I add no field or settable property to it, only an internal method, and the parser class holds no configuration. Existing saved data should therefore load as before. What a user may notice is the order: a configuration stored in some other sequence will now show its periods by date, and one with IsAscending false will show them latest first instead of in stored order. That is the point of the request, and I spell it out in the comment on IsAscending.

UserTemplate reads both CheckedDatePeriod and FixedStatementsPeriod from the configuration, and both keep their names and types, so it compiles unchanged. It probably lays the periods out in the order it receives them, which is why the order is worth getting right at the source. Whether anything downstream matches the list against Periods by position is something I still have to check, though a list that leaves out unchecked entries would be a poor fit for that already.

A test should pin the three-period example in both directions, with a checked category row and an unchecked row mixed in to show they stay out. Two checked entries for the same day should both survive, since sorting does not merge them. The parsing should run once under a Chinese culture and once under the Thai one, expecting 31 March 2016 and 30 June 2015 in each, plus a period of April 31 that still throws FormatException. A fixed base with a null code should still give December 31 of its year.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CalveTor.Global
@@ -204,6 +205,7 @@
 
         /// <summary>
         /// 获取或设置一个值用于标识当前报表的期间属性是否是升序
+        /// 为true时CheckedDatePeriod按日期由早到晚排列，为false时由晚到早排列，与Periods的存储顺序无关
         /// </summary>
         public bool IsAscending { get; set; }
 
@@ -224,37 +226,52 @@
             {
                 return list;
             }
-            // Ascending output is the stored order read backwards, not a sort by date. With A, B,
-            // C stored and all checked, this branch gives C, B, A and the other gives A, B, C.
-            if (IsAscending)
-            {
-                for (int i = Periods.Count - 1; i > -1; i--)
+            foreach (StatementsPeriod item in Periods)
+            {
+                if (item.IsSelectedPeriod())
                 {
-                    StatementsPeriod item = Periods[i];
-                    // A period is used only when it is not a category node and IsChecked is
-                    // exactly "1". A checked category row, or a null or "0" flag, is skipped. The
-                    // same test is repeated in the other branch, so change both together.
-                    if (item.IsCategory != "1" && item.IsChecked == "1")
-                    {
-                        list.Add(item.ToDateTime());
-                    }
+                    list.Add(item.ToDateTime());
                 }
             }
-            else
-            {
-                foreach (StatementsPeriod item in Periods)
-                {
-                    if (item.IsCategory != "1" && item.IsChecked == "1")
-                    {
-                        list.Add(item.ToDateTime());
-                    }
-                }
+            // The order comes from the dates themselves. Only the new list is sorted, so the
+            // stored order of Periods is left alone. Two entries for the same day are both kept.
+            list.Sort();
+            if (!IsAscending)
+            {
+                list.Reverse();
             }
             return list;
         }
     }
 
     /// <summary>
+    /// 报表日期解析
+    /// 固定使用公历并按年、月、日的顺序解析，不受当前系统区域设置的影响
+    /// </summary>
+    internal static class StatementsDateParser
+    {
+        private static readonly DateTimeFormatInfo YearMonthDayFormat = CreateFormat();
+
+        /// <summary>
+        /// 将年、月、日转化成DateTime，不能组成有效日期时抛出FormatException
+        /// </summary>
+        public static DateTime Parse(string year, string month, string day)
+        {
+            return Convert.ToDateTime(year + "-" + month + "-" + day, YearMonthDayFormat);
+        }
+
+        private static DateTimeFormatInfo CreateFormat()
+        {
+            // The invariant culture supplies the Gregorian calendar, but its short date pattern
+            // puts the month first. The pattern is replaced so that a two-digit year in front is
+            // still read as the year.
+            DateTimeFormatInfo format = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            format.ShortDatePattern = "yyyy-MM-dd";
+            return DateTimeFormatInfo.ReadOnly(format);
+        }
+    }
+
+    /// <summary>
     /// 报表期间数据结构
     /// </summary>
     [Serializable]
@@ -284,6 +301,16 @@
         /// 表示该报表期间是否被选中。如果被选中则为1，没被选中则为0
         /// </summary>
         public string IsChecked { get; set; }
+
+        /// <summary>
+        /// 判断该项是否为被选中的报表期间，分类节点始终不算
+        /// </summary>
+        /// <returns></returns>
+        internal bool IsSelectedPeriod()
+        {
+            // IsChecked must be exactly "1". A null or "0" flag means not selected.
+            return IsCategory != "1" && IsChecked == "1";
+        }
 
         /// <summary>
         /// 获取报表期间所对应的DateTime
@@ -291,10 +318,9 @@
         /// <returns></returns>
         public DateTime ToDateTime()
         {
-            // Convert.ToDateTime parses with the current culture and throws FormatException when
-            // the parts do not form a date. YearName "2016", Month "3" and Day "31" give the text
-            // "2016-3-31", which parses as 31 March 2016.
-            return Convert.ToDateTime(YearName + "-" + Month + "-" + Day);
+            // Throws FormatException when the parts do not form a date. YearName "2016", Month "3"
+            // and Day "31" give 31 March 2016 under every culture.
+            return StatementsDateParser.Parse(YearName, Month, Day);
         }
     }
 
@@ -366,17 +392,16 @@
                 // date.
                 switch (this.StatementsPeriod)
                 {
+                    case "0930":
+                        return StatementsDateParser.Parse(FixedYear, "09", "30");
+                    case "0630":
+                        return StatementsDateParser.Parse(FixedYear, "06", "30");
+                    case "0331":
+                        return StatementsDateParser.Parse(FixedYear, "03", "31");
+                    // Any other code, including null, is treated the same as "1231", the year end.
                     case "1231":
-                        return Convert.ToDateTime(FixedYear + "-12-31");
-                    case "0930":
-                        return Convert.ToDateTime(FixedYear + "-09-30");
-                    case "0630":
-                        return Convert.ToDateTime(FixedYear + "-06-30");
-                    case "0331":
-                        return Convert.ToDateTime(FixedYear + "-03-31");
-                    // Any other code, including null, is treated the same as "1231", the year end.
                     default:
-                        return Convert.ToDateTime(FixedYear + "-12-31");
+                        return StatementsDateParser.Parse(FixedYear, "12", "31");
                 }
             }
         }
